Keyword search for segments only accepts one search string at a time. Anyone who wants the segments a user has tagged with several keywords at once, for example both "beach" and "sunset", has to run separate searches and combine the id lists by hand, dealing with repeated ids, ordering and the null-on-failure convention themselves. Add a search that takes several keywords and returns only the segments matching all of them. Blank entries should be ignored, and over-long keywords should be refused rather than silently cut short. The existing single-keyword search must behave exactly as it does today.

Today `SearchSegmentIdsByKeyword` runs the `GetSegmentIdsByKeyword` stored procedure with one `keyword` parameter and one `userId` parameter. It reads the first column of every row into a list. It keeps the ids in the order and multiplicity the procedure returns. It yields an empty list when nothing matches and null when one of the caught exceptions fires. The only search unit is therefore a single string. A caller that wants segments carrying two tags has to call twice and intersect the results itself, and has to remember that a null from either call means failure, not "no match".

Passing several words as one string is not a workaround. The procedure receives the whole string as one value and probably matches it as a single keyword, so "beach sunset" is not the same as "beach" and "sunset". The parameter is also declared as `VarChar` sized to 64. A value longer than that is truncated by the parameter rather than rejected. The existing comment relies on `QuerySegmentByKeyword` having checked the length first. A new multi-keyword entry point would not pass through that check, so it has to enforce the limit itself.

I want a second method that takes an `IEnumerable<string>` of keywords and returns the ids of segments that match every one of them. It builds on `SearchSegmentIdsByKeyword` rather than replacing it, and runs the existing single-keyword query once per keyword. I considered pulling the reader loop out into a private helper that both methods share. That buys nothing here: the current method already is that unit, with its own command, reader cleanup and exception handling, and calling it keeps its behaviour byte for byte. I also considered doing the intersection in SQL with a new procedure taking a list parameter. That would change the database contract, which this class should not do on its own.

To make the 64-character limit something both paths can refer to, I introduce a class-level constant and use it as the parameter size. The single-keyword query sends exactly the same parameter as before. Only the comment beside it changes, to say that both entry points reject longer strings before calling in.

The new method works in two passes. The first pass normalises the input. It skips null or whitespace-only entries, trims the rest, refuses anything longer than the limit, and drops exact duplicates so the same keyword is not queried twice. An over-long keyword is logged through `ErrorHandler.LogMessage(..., false)` like the other failures, and the method returns null. That keeps the file's convention that null means failure and an empty list means no match. Doing validation first means a bad keyword at the end of the list does not waste queries on the ones before it.

The second pass queries each keyword in turn. A null from any query is passed straight up as null. The first keyword's list fixes the result order, and a `HashSet<int>` is narrowed with `IntersectWith` for each later keyword. Once that set is empty no further keyword can add anything back, so the loop stops early and the result is an empty list. This means a later keyword that would have failed is never queried in that case. I accept that, because the answer is already known. Finally the method walks the first list and emits each surviving id once. The result therefore keeps the procedure's order for the first keyword, but without duplicates, since "matches all keywords" is a set question.

Two examples. Suppose the keywords are "beach" and "sunset", "beach" returns 4, 7, 7, 9 and "sunset" returns 9, 4, 12. Today the caller gets either the first list or the second, depending on which single keyword it passes. With the new method the surviving set is {4, 9}, and walking the first list gives [4, 9]. Now suppose one keyword is 70 characters long. Today, passed to the single-keyword method directly, it would be cut to 64 characters by the parameter and matched against the wrong text. The new method logs the problem and returns null without touching the database.

Edge cases: an empty or all-blank keyword collection gives an empty list and runs no query. A single keyword gives that keyword's ids deduplicated, in first-seen order. Matching case is left to the procedure; deduplication of the keywords themselves is ordinal, so "Beach" and "beach" are both queried, which is harmless. The connection is used sequentially, and each inner call disposes its reader before the next begins, so there is no overlap of open readers on one connection. The header comment of the file gains a sentence describing the new search, and the existing caller in the keyword code is untouched.

A test should pin down several things. The intersection must respect the first keyword's order with duplicates removed. A null from any keyword's query must give null overall. An over-long keyword must give null with no query run. Blank and repeated entries must be ignored. An empty intersection must stop further queries. It should also check that `SearchSegmentIdsByKeyword` still returns duplicates exactly as the procedure sends them.

@@ -2,7 +2,8 @@
  * Looks up the ids of segments whose keywords match a search string for a given user by running a
  * stored procedure and collecting its first column. It returns an empty list when nothing matches
  * and null when one of the caught exceptions occurs, so callers see different values for no result
- * and for failure.
+ * and for failure. A second search takes several keywords and returns, once each, the ids of
+ * segments matching all of them, following the same empty-list and null conventions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,8 @@
 {
     internal static class SearchOperations
     {
+        internal const int MaxKeywordLength = 64;
+
         internal static List<int> SearchSegmentIdsByKeyword(int userDbId, string keyword, SqlConnection connection)
         {
             var sqlCommand = new SqlCommand();
@@ -26,9 +29,9 @@
                 sqlCommand.Connection = connection;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandText = "GetSegmentIdsByKeyword";
-                // The parameter is sized to 64 characters; QuerySegmentByKeyword rejects longer
-                // search strings before calling here.
-                sqlCommand.Parameters.Add("keyword", SqlDbType.VarChar, 64).Value = keyword;
+                // The parameter is sized to MaxKeywordLength characters; QuerySegmentByKeyword and
+                // SearchSegmentIdsByAllKeywords reject longer search strings before calling here.
+                sqlCommand.Parameters.Add("keyword", SqlDbType.VarChar, MaxKeywordLength).Value = keyword;
                 sqlCommand.Parameters.Add("userId", SqlDbType.Int).Value = userDbId;
 
                 results = sqlCommand.ExecuteReader();
@@ -78,5 +81,80 @@
 
             return segmentIdList;
         }
+
+        // Returns the ids of segments matching every keyword, each id once, in the order the
+        // procedure returns them for the first keyword. Blank and repeated keywords are ignored.
+        // Returns null on failure or when a keyword exceeds MaxKeywordLength.
+        internal static List<int> SearchSegmentIdsByAllKeywords(int userDbId, IEnumerable<string> keywords, SqlConnection connection)
+        {
+            var terms = new List<string>();
+
+            foreach (var rawKeyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(rawKeyword))
+                {
+                    continue;
+                }
+
+                var keyword = rawKeyword.Trim();
+
+                if (keyword.Length > MaxKeywordLength)
+                {
+                    ErrorHandler.LogMessage("Search keyword exceeds " + MaxKeywordLength + " characters", false);
+                    return null;
+                }
+
+                if (!terms.Contains(keyword))
+                {
+                    terms.Add(keyword);
+                }
+            }
+
+            var matchingIds = new List<int>();
+            List<int> orderedIds = null;
+            HashSet<int> survivingIds = null;
+
+            foreach (var keyword in terms)
+            {
+                var idsForKeyword = SearchSegmentIdsByKeyword(userDbId, keyword, connection);
+
+                if (idsForKeyword == null)
+                {
+                    return null;
+                }
+
+                if (orderedIds == null)
+                {
+                    orderedIds = idsForKeyword;
+                    survivingIds = new HashSet<int>(idsForKeyword);
+                }
+                else
+                {
+                    survivingIds.IntersectWith(idsForKeyword);
+                }
+
+                if (survivingIds.Count == 0)
+                {
+                    return matchingIds;
+                }
+            }
+
+            if (orderedIds == null)
+            {
+                return matchingIds;
+            }
+
+            var emittedIds = new HashSet<int>();
+
+            foreach (var id in orderedIds)
+            {
+                if (survivingIds.Contains(id) && emittedIds.Add(id))
+                {
+                    matchingIds.Add(id);
+                }
+            }
+
+            return matchingIds;
+        }
     }
 }
